The training records list can show records belonging to more than one person, but the "has archived history" marker on every row is worked out from the first row's owner only. A row for someone else is marked according to the first person's archive, so the history link can be missing where it belongs or offered where there is nothing. In the same way, a leading row with no owner leaves the page without its owner's name. Each row should reflect its own owner's archived changes, and the page owner should come from the first row that actually has one.

The Index action takes a posted list of training record view models and enriches it for display. Today it picks `firstTrainingRecordViewModelWithAnOwnerId` with a plain `FirstOrDefault()`, so despite its name it is just the first row, whatever its OwnerId. That single OwnerId drives three things: `UserId` and `UserName` on the results model, the one query that loads `userRecordHistory`, and, via a second unfiltered `FirstOrDefault()` further down, `ViewBag.IsOwnTrainingRecord` and `updatedViewModel.Id`.

The history part is where the logic goes wrong. `userRecordHistory` holds only the rows of `TrainingRecordChange` whose `UserId` equals the first row's owner. Inside the loop, `HasHistory` is set when that list contains an "Archived Record" change for the row's course. The check never looks at the row's own OwnerId. When the list mixes owners, which a results view model of this shape allows, every row is judged against the first owner's archive.

Take a concrete list. Row one belongs to owner X with course A, row two belongs to owner Y with course A. Y has an archived change for course A, and X has none. Today only X's history is loaded, so row one gets `HasHistory` false, which is right, and row two also gets false, which is wrong because Y really has archived history. Swap the archive so that X has the change and Y does not, and both rows come out true. Row two then offers a history link for Y that leads to an empty page.

The secondary symptom is the page owner. If the first row carries Guid.Empty as its OwnerId, for example a record not yet tied to anyone, then `UserId` becomes Guid.Empty and the user lookup finds nobody, so `UserName` stays unset. The history query also runs for Guid.Empty. That happens even when the second row belongs to a real user. The variable name already says the intent was the first row with an owner, so the selection should honour that.

Here is the fix I want. The page-level owner becomes the first row whose OwnerId is not Guid.Empty. If no row has one, it falls back to the first row, so an all-ownerless list behaves exactly as before. History is loaded for every distinct non-empty owner in the list. Each row's `HasHistory` then also requires `a.UserId` to equal that row's OwnerId. The downstream `firstTrainingRecordViewModel` used for `IsOwnTrainingRecord` and `Id` uses the same selection rule, so the page never names one owner in `UserId` while comparing the current user against another.

For loading, I keep the equality predicate `a.UserId == ownerId` that the existing query already uses, and run it once per distinct owner. The results are appended to `userRecordHistory`. A single query with `Contains` over a list of owner ids would be one round trip. However, it assumes the element type of that list lines up with the `UserId` column type for translation, and the current code makes no such commitment. Lists on this page typically hold one or a handful of owners, so a query per owner costs little. It also keeps the original property that history is not queried per course or per row.

I also considered loading history per row inside the loop. That reintroduces a query for every record, which is exactly what the comment above the existing load says it wants to avoid. Another option is to refuse mixed-owner lists or drop foreign rows. That would change what the page shows, not fix how it is enriched, so I rule it out.

Because the history list now holds several owners' changes, the in-memory filter has to carry the owner condition. Without it, the combined list would make things worse, since any owner's archive for course A would mark every row of course A. I capture `trainingRecordViewModel.OwnerId` in a local before the lambda, purely for readability. The course and type conditions stay exactly as they are.

Rows whose OwnerId is Guid.Empty contribute no owner to the load, so nothing is fetched for them and their `HasHistory` ends up false. Previously, if such a row came first, the code fetched the Guid.Empty "user's" changes, which in practice should be none. The result is the same, minus a pointless query. If a list contains only ownerless rows, no history query runs at all, and the fallback keeps `UserId`, `Id` and `IsOwnTrainingRecord` as they were.

The ordering of `IsOwnTrainingRecord` needs a moment's care. The second selection runs on `updatedViewModel.TrainingRecordViewModels` with null propagation. When the posted list was empty or null, `updatedViewModel` is still the freshly constructed model and both `FirstOrDefault` calls yield null, so the flag stays unset as before. When the list was non-empty, `updatedViewModel` is the posted model, so both selections see the same rows and agree. Using `??` between two null-propagated calls keeps that behaviour without an extra branch.

The second example, with its present and new values: row one is ownerless, row two belongs to X, and the current user is X. Today `UserId` is Guid.Empty, `UserName` is unset, `Id` is Guid.Empty and `IsOwnTrainingRecord` is false. With the new selection, `UserId` and `Id` are X, `UserName` is X's user name, and `IsOwnTrainingRecord` is true. Row two's `HasHistory` now reflects X's archive, since X's history is now loaded even though X is not first.

Several comments describe the old behaviour and become false. These are the summary on Index, the note calling the selection "simply the first record" that is "not filtered by OwnerId", the load comment about "the user's" history, the HasHistory example that speaks of "this user", and the note comparing against "the first record's OwnerId". I rewrite each to describe the new rule. I also add a short note on `userRecordHistory` saying that it now spans every listed owner. The extension-reason lookup and the course attachment in the loop are untouched.

For tests, I want the scenarios above pinned down. First, a two-owner list where only the second owner has an "Archived Record" change for the shared course should leave the first row false and set the second row true. Second, the reverse archive should leave the second row false. Third, a list whose first row has an empty OwnerId should take `UserId`, `UserName` and `Id` from the next owned row. Fourth, a list of only ownerless rows should produce the same `UserId`, `Id` and `IsOwnTrainingRecord` values as it does today. A further case worth pinning is a non-archive change type for the right owner and course, which must still not set `HasHistory`.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Enriches a posted list of training records for display. The owner of the first record is
-        /// treated as the owner of the whole list. Their change history is loaded once and then
-        /// checked per record.
+        /// Enriches a posted list of training records for display. The first record with an owner
+        /// sets the page-level owner (UserId, UserName, Id and IsOwnTrainingRecord). The change
+        /// history of every distinct owner in the list is loaded once, and each record is checked
+        /// against the history of its own owner.
         /// </summary>
         public ActionResult Index(TrainingRecordsResultsViewModel viewModel, bool editViaAjax = false,
             bool deleteViaAjax = false, string layout = "", bool displayFullDetails = false, bool allowEditing = true)
@@ -68,6 +69,8 @@
             ViewBag.SystemUrl = SystemUrl;
 
             using var db = new SYNEMEXContext();
+            // Holds the change history of every owner that appears in the list, not only the
+            // page-level owner, so each record can be checked against its own owner's history.
             var userRecordHistory = new List<TrainingRecordChange>();
             var updatedViewModel = new TrainingRecordsResultsViewModel();
             // With a null view model, an empty TrainingRecordsResultsViewModel is rendered and no
@@ -80,9 +83,11 @@
                 {
                     updatedViewModel = viewModel;
 
-                    // This is simply the first record in the list, and it is not filtered by
-                    // OwnerId. Its OwnerId sets UserId and the history query for every record.
+                    // The page-level owner is the first record that has an OwnerId. When no record
+                    // has one, the first record is used instead. Its OwnerId sets UserId only; it
+                    // does not decide whose history the other records are checked against.
                     var firstTrainingRecordViewModelWithAnOwnerId =
+                        viewModel.TrainingRecordViewModels.FirstOrDefault(a => a.OwnerId != Guid.Empty) ??
                         viewModel.TrainingRecordViewModels.FirstOrDefault();
 
                     if (firstTrainingRecordViewModelWithAnOwnerId != null)
@@ -96,12 +101,21 @@
                         {
                             updatedViewModel.UserName = user.UserName;
                         }
-
-                        // The user's full change history is pulled into memory once, so the
-                        // per-record loop below can filter it without running a query for each
-                        // course.
-                        userRecordHistory =
-                            db.TrainingRecordChange.Where(a => a.UserId == id).ToList();
+                    }
+
+                    // Each distinct owner's full change history is pulled into memory once, so the
+                    // per-record loop below can filter it without running a query for each
+                    // course. Records without an OwnerId have no history to load.
+                    var ownerIds = viewModel.TrainingRecordViewModels
+                        .Select(a => a.OwnerId)
+                        .Where(a => a != Guid.Empty)
+                        .Distinct()
+                        .ToList();
+                    foreach (var ownerId in ownerIds)
+                    {
+                        var ownerHistory =
+                            db.TrainingRecordChange.Where(a => a.UserId == ownerId).ToList();
+                        userRecordHistory.AddRange(ownerHistory);
                     }
                     foreach (var trainingRecordViewModel in updatedViewModel.TrainingRecordViewModels)
                     {
@@ -113,13 +127,16 @@
 
                         if (course != null)
                         {
-                            // HasHistory is true only if this user has a change of type "Archived
-                            // Record" for this record's course. For example, one archived change
-                            // for course A marks every listed record of course A, and none of
+                            // HasHistory is true only if this record's own owner has a change of
+                            // type "Archived Record" for this record's course. For example, one
+                            // archived change by owner X for course A marks X's listed records of
+                            // course A, but not another owner's record of course A, and none of
                             // course B.
+                            var recordOwnerId = trainingRecordViewModel.OwnerId;
                             var hasRecordChange =
                                 userRecordHistory.Where(
-                                    a => a.CourseId == course.Id && a.Type == "Archived Record").Any();
+                                    a => a.UserId == recordOwnerId && a.CourseId == course.Id &&
+                                         a.Type == "Archived Record").Any();
                             trainingRecordViewModel.HasHistory = hasRecordChange;
 
                             // ExtensionReason holds an ExtensionRule id. If no rule matches,
@@ -136,13 +153,17 @@
                         }
                     }
                 }
-                var firstTrainingRecordViewModel = updatedViewModel.TrainingRecordViewModels?.FirstOrDefault();
+                // The same page-level owner as UserId: the first record with an OwnerId, falling
+                // back to the first record when none has one.
+                var firstTrainingRecordViewModel =
+                    updatedViewModel.TrainingRecordViewModels?.FirstOrDefault(a => a.OwnerId != Guid.Empty) ??
+                    updatedViewModel.TrainingRecordViewModels?.FirstOrDefault();
 
 
                 if (firstTrainingRecordViewModel != null)
                 {
                     // A missing current-user id becomes Guid.Empty, so the comparison with the
-                    // first record's OwnerId is then false.
+                    // page-level owner's OwnerId is then false whenever that owner has an id.
                     ViewBag.IsOwnTrainingRecord = this.CurrentUser.Id.GetValueOrDefault()
                         .Equals(firstTrainingRecordViewModel.OwnerId);
                     // Id here is set to the owner's id, not to a record id.
